When a user import row cannot be created, the create action only answers false, so nobody can tell a bad row from a server problem. Worse, a row whose user index is not a readable number is not rejected at all: it is stored as user 0 and reported as a success. Such a row should fail without creating anything. After any failed create, the caller should be able to get the kind of failure and a short description, with a missing system contact value told apart from server trouble. Valid rows must import as they do today, and existing calls must keep working.

The create action has one channel for reporting a failure to its caller, the bool from execute. Inside createItV2User that false covers three different situations: the connection hands back something that is not an Itv2CCureUser, a DataServiceException is caught, or any other exception is caught. The two catch blocks write a fixed trace text and drop the exception, so its message is lost as well. Whoever runs an import learns that a row failed and nothing about what to do next.

The more serious case never reaches that false. The index is parsed with int.TryParse, the return value of that call is ignored, and the variable is used regardless. The initial value of -1 looks like a marker for a bad index, but TryParse overwrites it with 0 when parsing fails, as the comment beside it admits. A row with a broken index therefore goes on as user 0.

Take a row whose index is "12a". Under the present lines lIntUserNumber becomes 0, obj.UserIndex is set to 0, the name ends in _0, and if nothing else goes wrong the method returns true. Two such rows for one panel both claim index 0. Under the new lines the same row makes execute return false, LastFailure is InvalidUserIndex, and LastFailureText reads "User index '12a' is not a valid user number." No object is requested from the connection for it.

A row with index "5" and a system contact value of "Yes" behaves as before. TryParse gives 5, the object is created, UserIndex is 5, and execute returns true, now with LastFailure at None. An index of "0" also still passes, because it parses properly. I am refusing text that cannot be read, not deciding which numbers a panel accepts; that rule would need knowledge these lines do not hold.

I keep the bool and add the reason beside it, rather than changing what execute returns. The data access helper fetches the action under the name "CreateItv2User", calls setUserDetails and returns the result of execute directly, so a different return type would break it. Two read-only properties on the abstract base leave that call alone and give any caller something to ask after a false. The helper does not pass the reason on yet; that is a separate step for it to take.

Throwing an exception for a bad row is the other obvious route, and I reject it. The method catches everything and turns it into false, so callers probably have no handling for exceptions from a single row, and one bad line could end a whole import. Returning false fits the way failures already leave this method.

For the kind of failure I prefer an enum to text alone. Descriptions that carry an exception message vary, and comparing strings to decide whether to retry or to correct a row is fragile. The enum separates the two problems that lie in the row, InvalidUserIndex and MissingSystemContact, from those that arise during creation. The text is there for a person to read and is null while there is no failure.

The system contact deserves its own reason because the cause is already known. The comment above that test says a null IsSystemContact throws there and ends in the general catch. The result is a plain false, although the fault is in the row and can be put right there. Checking it up front keeps the false and gives it a proper name. Only null is refused; an empty string still goes to Contains("Yes") and yields a contact flag of false.

Both checks run before CreateObject, so a refused row costs no object. The order also settles what is reported when several things are wrong at once: a bad index wins over a missing system contact, and either wins over a dead connection. I think that is right, because the row has to be corrected anyway. The checks only read the details, so a caller should not expect anything to be written back for a row they refuse.

The checks stay inside the try block on purpose. If the details object itself is null, reading IsSystemContact throws, and the general catch turns that into false with UnexpectedError. Placed before the try, the same mistake would escape from execute as an exception, which would be a new behaviour for callers. The parsing call keeps the same overload, so an index with blanks around it is still accepted, while a value such as "99999999999", too large for an int, is now refused where it used to become 0.

The invoker hands out the same action object on every getCommand call for a name, so state on the action outlives a single row. If the reason were only ever set, a good row after a bad one would still carry the old failure. The create action therefore clears it at the start of execute. This also means the reason has to be read before the next row is run through the same action, and I say so in the comment on the invoker's list.

The existing trace texts in both catch blocks stay word for word, since someone may search for them. Two outcomes gain a trace line they lack: a row refused by the checks, and a connection that yields no user object. The comment on the method claims that failures are traced, and for the second of these that claim is not true at present. With both catch blocks now returning for themselves, the code after them is reached only when no object came back, so its comment has to say that and no longer mention the exceptions.

The visible difference for existing callers is that rows with an unreadable index now come back as false. If an import has been relying on blank indexes turning into user 0, it will see those rows fail. I consider that the point of the work, though it still has to be checked whether the code that prepares rows ever passes a blank index deliberately. Data already stored under index 0 is not touched.

A test should pin down that "12a", an empty index and "99999999999" each give false with InvalidUserIndex, and that a null system contact gives false with MissingSystemContact. The most valuable case is a failing row followed by a good one on the same action, which must end with LastFailure at None and LastFailureText null. The checks can be exercised without a server because they run before the connection is used. The three creation failures need a stand-in for the shared connection, which is probably harder to arrange, so I would cover those in an integration test.

@@ -4,7 +4,8 @@
  * user details in with setUserDetails and then calls execute; the create action builds an
  * Itv2CCureUser through the shared ClientServerConnection and persists it. The invoker keeps a
  * single instance of each action, so details from the previous setUserDetails call stay in place
- * until they are replaced.
+ * until they are replaced. When execute returns false, LastFailure and LastFailureText on the
+ * action say why, so that a caller can tell a row that needs correcting from a server problem.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient.Import.ImportUserViewModel
 {
+    /// <summary>
+    /// Why an execute call returned false. InvalidUserIndex and MissingSystemContact lie in the
+    /// imported row and can be corrected there; the others arise while the user is being created.
+    /// </summary>
+    public enum ImportActionFailure
+    {
+        None,
+        InvalidUserIndex,
+        MissingSystemContact,
+        ObjectNotCreated,
+        DataServiceError,
+        UnexpectedError
+    }
+
     public abstract class IImportActionAbstractBase
     {
         /// <summary>
@@ -25,6 +40,35 @@
         /// </summary>
         public string strCommand = "";
 
+        /// <summary>
+        /// Reason for the most recent execute call; None before any call and after a success.
+        /// </summary>
+        public ImportActionFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Readable description of LastFailure; null while LastFailure is None.
+        /// </summary>
+        public string LastFailureText { get; private set; }
+
+        protected void clearFailure()
+        {
+            LastFailure = ImportActionFailure.None;
+            LastFailureText = null;
+        }
+
+        /// <summary>
+        /// Records the failure and returns false, so an action can return the result directly.
+        /// </summary>
+        protected bool fail(ImportActionFailure failure, string failureText)
+        {
+            LastFailure = failure;
+            LastFailureText = failureText;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action. False means that it failed and that LastFailure holds the reason.
+        /// </summary>
         public virtual bool execute()
         {
             return true;
@@ -41,7 +85,8 @@
     {
         /// <summary>
         /// Holds one instance of each action for the life of the invoker, so every getCommand call
-        /// for the same name returns that same object.
+        /// for the same name returns that same object. Read its LastFailure before running the next
+        /// row through it, because each execute call replaces the reason.
         /// </summary>
         private ArrayList objArrayList = new ArrayList();
 
@@ -88,6 +133,8 @@
 
         public override bool execute()
         {
+            // The action is reused for every row, so the reason of an earlier row must not remain.
+            clearFailure();
             return createItV2User(userIndex, itv2UserModel, userselectedField);
         }
 
@@ -99,20 +146,23 @@
         }
 
         /// <summary>
-        /// Failures are traced and reported as false, which execute returns to the caller.
+        /// Failures are traced and reported as false, which execute returns to the caller; the
+        /// reason is kept in LastFailure. Nothing is created for a row that checkUserDetails refuses.
         /// </summary>
         private bool createItV2User(string userindex, Itv2UserModel userdetails, string userSelectedPersonnelField)
         {
             try
             {
+                int lIntUserNumber;
+                if (!checkUserDetails(userindex, userdetails, out lIntUserNumber))
+                {
+                    Trace.TraceInformation(" ImportUserDataAccessHelper : createItV2User : " + LastFailureText);
+                    return false;
+                }
+
                 ITv2CCureObjects.Itv2CCureUser obj = ClientServerConnection.Instance.CreateObject(typeof(ITv2CCureObjects.Itv2CCureUser)) as ITv2CCureObjects.Itv2CCureUser;
                 if (obj != null)
                 {
-                    // int.TryParse sets the value to 0 when parsing fails, so a non-numeric index
-                    // gives UserIndex 0 and a name ending in _0, not -1.
-                    int lIntUserNumber = -1;
-                    int.TryParse(userindex, out lIntUserNumber);
-
                     obj.UserIndex = lIntUserNumber;
                     obj.UserPin = userdetails.Userpin;
                     obj.IsOneTimeUse = false;
@@ -134,8 +184,8 @@
                     obj.DeviceID = userdetails.UserObjectID;
                     obj.PersonnelGUID = userdetails.guid;
                     // CsvValidation stores every accepted flag as "Yes", so this test matches rows
-                    // marked Yes or YES there. A null IsSystemContact throws here and ends in the
-                    // general catch, which returns false.
+                    // marked Yes or YES there. A null IsSystemContact does not get this far, because
+                    // checkUserDetails refuses it.
                     bool systemContactEnabled = userdetails.IsSystemContact.Contains("Yes") ? true : false;
                     obj.SystemContact = systemContactEnabled;
                     // Persisting happens only after every field is set, and the success trace is
@@ -149,17 +199,39 @@
                     return true;
                 }
             }
-            catch (DataServiceException)
+            catch (DataServiceException ex)
             {
                 Trace.TraceInformation(" ImportUserDataAccessHelper : createItV2User : DataServiceException");
-            }
-            catch (Exception)
+                return fail(ImportActionFailure.DataServiceError, ex.Message);
+            }
+            catch (Exception ex)
             {
                 Trace.TraceInformation(" ImportUserDataAccessHelper : createItV2User : Exception");
-            }
-            // Reached when CreateObject does not yield an Itv2CCureUser, or after either caught
-            // exception.
-            return false;
+                return fail(ImportActionFailure.UnexpectedError, ex.Message);
+            }
+            // Reached only when CreateObject does not yield an Itv2CCureUser.
+            Trace.TraceInformation(" ImportUserDataAccessHelper : createItV2User : no user object");
+            return fail(ImportActionFailure.ObjectNotCreated, "The user object could not be created.");
+        }
+
+        /// <summary>
+        /// Checks what can be judged from the row alone, before the connection is used, and hands
+        /// back the parsed index. Returns false with LastFailure set when the row is refused.
+        /// </summary>
+        private bool checkUserDetails(string userindex, Itv2UserModel userdetails, out int userNumber)
+        {
+            // int.TryParse sets the value to 0 when parsing fails, so its result must be tested;
+            // otherwise an unreadable index would be stored as user 0.
+            if (!int.TryParse(userindex, out userNumber))
+            {
+                return fail(ImportActionFailure.InvalidUserIndex,
+                            string.Format(CultureInfo.InvariantCulture, "User index '{0}' is not a valid user number.", userindex));
+            }
+            if (userdetails.IsSystemContact == null)
+            {
+                return fail(ImportActionFailure.MissingSystemContact, "The system contact value is missing.");
+            }
+            return true;
         }
     }
 
